The in-game browser screen has no way to return to an address that was opened earlier. Opening a second address from the address box or the bookmarks dropdown replaces the first, and the only Back button leaves for the main menu. To see the earlier page again, the user has to retype the address or find the bookmark again.

Let the user step backwards and forwards through the addresses opened from the header during a visit, with buttons in the header and with the keyboard's browser keys. The address box should follow each step. Links followed inside a page need not count.

The screen opens addresses in its embedded browser in three ways. The constructor hands the local wiki index page to `dBrowser`, `LoadButton_OnClick` loads the text of the address box once `Uri.TryCreate` accepts it as an absolute URI, and `quickLink_OnSelect` loads the address of the chosen link. Each of these passes a string to the browser and then forgets it. Nothing in the screen remembers the order in which addresses were opened, so an earlier page is gone as soon as the next one loads.

The header makes this worse through its wording. The button labelled Back is wired to `BackToMenu`, so a user who expects browser behaviour from it leaves the screen altogether. I do not want to change that button, because Escape goes to the same method and the two belong together. The new controls therefore need labels that cannot be confused with it, and I choose Prev and Next.

A short session shows the gap. Call the start page W, and suppose the user types address A, presses Go, then types address B and presses Go. At present `browser.Load` runs with A and then with B, and afterwards the address box holds B. No state records that W or A was opened. Returning to A means typing it again, and returning to W means finding its address somewhere else.

The tempting alternative is to ask the embedded control for its own history, since such controls commonly keep one. I know `dBrowser` here only through the way this screen constructs it and calls its members, and whether it offers backward navigation would still have to be checked. Building on a method that may not exist is a poor start. A list of the addresses that the screen itself opens needs nothing beyond `Load`, so the feature stays inside this screen.

That choice has a cost, and I accept it openly. When the user clicks a link inside a page, the screen does not learn of it through either of the two load paths, so the list does not contain that page. Prev then goes to the address opened from the header before the current one, not to the page on which the link was clicked. The comments have to say this plainly, because someone could otherwise take it for full page history.

I keep the bookkeeping in a small private nested class, `AddressHistory`, instead of spreading index arithmetic over the event handlers. It holds a `List<string>` and a position, and its constructor adds the start address. The list is therefore never empty and the position always points at a real entry. `Visit` can read the current entry without a separate check for an empty list, and the field in the screen can be `readonly` because the constructor fills it once.

`Visit` follows the convention that people know from browsers. If the user has stepped back and then opens something new, the entries after the current position are dropped and the new address is appended. With W, A and B recorded, the position is 2. One step back gives position 1 and address A. Opening C from there removes B, appends C and sets the position to 2, so the list reads W, A, C and Next has nowhere to go.

Opening the current address again is a special case. Pressing Go twice on A is in effect a reload, and recording it twice would make the first press of Prev appear to do nothing. `Visit` therefore returns early when the address equals the current entry, while the browser still loads it as it does today. This early return also keeps the later entries, so a reload after stepping back does not cost the user the way forward. The comparison is ordinal, because the path of a web address can be case-sensitive and two spellings may be two different pages.

`TryStep` adds an offset to the position and refuses any target below 0 or at or beyond the entry count. On a refusal the position stays where it is. In the session above, a first step back from position 2 yields A, a second yields W at position 0, and a third aims at -1 and returns false. Pressing Prev at the start or Next at the end therefore does nothing, which is calmer than a message box for an action that is harmless.

Both existing load paths should go through one method, so that neither can forget to record. `OpenAddress` calls `browser.Load` first and `Visit` second, so an address is not recorded if `Load` throws. `LoadButton_OnClick` keeps its URI test and its message, and rejected text never reaches the history. Stepping need not go through `OpenAddress`, because `TryStep` has already moved the position and `Visit` would find the address current and return early. `StepHistory` calls `browser.Load` directly for that reason.

The address box has to follow a step, otherwise it would still show B while the browser displays A, and pressing Go would jump to B unexpectedly. `StepHistory` sets `urlTextbox.Text` before loading, which is the order that choosing a quick link already uses. Text that was typed but never opened is overwritten by a step, as it is when a link is chosen. The dropdown's own selection is not touched, because a recorded address may have come from the address box and match no link.

For placement, the Go button starts at x 575 on widescreen and 455 otherwise, and it is 35 wide. It therefore ends at 610 or 490. Prev begins exactly there with a width of 45, and Next follows at 655 or 535 with the same width, so the pair ends at 700 or 580. Both share Go's row and height. That probably fits every supported window shape, but the narrowest one deserves a look on screen.

The key handler gains `BrowserBack` and `BrowserForward`, which exist in the XNA `Keys` enumeration for keyboards that have such keys. They type no text, so they do not clash with editing the address, whereas the arrow keys or Backspace would. `StepHistory` returns whether it moved, and the handler passes that on, so a press with nowhere to go counts as unhandled. If the embedded control has focus, it probably receives the keys first, and the buttons cover that case.

A test should pin down the list behaviour first, since it needs no window. After W, A and B, two steps back must give A and then W, and a third must fail without moving, so that one step forward gives A again. Opening C from A must discard B, and opening A again while it is current must keep B reachable. On the screen itself, I would check that the address box matches after each step, and that rejected text leaves the history alone. The bookmark manager dialog works only on `quickLinkMapping`, which this work leaves as it is.

@@ -5,6 +5,8 @@
  * bookmark manager dialog, which edits it directly; the dropdown is built from it and rebuilt
  * after that dialog closes. Choosing a link copies its URL into the address box before loading it,
  * and adding a bookmark updates the manager, the dictionary and the dropdown before saving.
+ * Addresses opened from the header are remembered until the screen closes, and the Prev and Next
+ * buttons step through them. Links followed inside a page are not part of that history.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +35,10 @@
         pTextBoxOmniscient urlTextbox;
         pSprite screenshot;
         /// <summary>
+        /// Starts with the page shown on entry and grows with every address opened from the header.
+        /// </summary>
+        readonly AddressHistory history;
+        /// <summary>
         /// Keys compare case-insensitively, so a name that differs from an existing entry only in
         /// case counts as the same entry.
         /// </summary>
@@ -79,13 +85,24 @@
 
             Vector2 gbrVecPos = new Vector2(0, headerPadding);
             Vector2 gbrVecSize = new Vector2(GameBase.WindowWidth, GameBase.WindowHeight) - gbrVecPos;  
-            browser = new dBrowser(GameBase.Form, $"file://{Path.Combine(osu.Constants.General.wikiDirectory, "index.html")}", gbrVecPos, gbrVecSize);
+            string startUrl = $"file://{Path.Combine(osu.Constants.General.wikiDirectory, "index.html")}";
+            browser = new dBrowser(GameBase.Form, startUrl, gbrVecPos, gbrVecSize);
+            // The start page is the first entry, so stepping back can always return to it.
+            history = new AddressHistory(startUrl);
 
             pButton backButton = new pButton(@"Back", new Vector2(0, 0), new Vector2(50,25), 1f, Color.DarkRed, new EventHandler(BackToMenu));
             spriteManager.Add(backButton.SpriteCollection);
 
             pButton goButton = new pButton(@"Go", new Vector2(GameBase.Widescreen ? 575 : 455, 0), new Vector2(35,25), 1f, Color.Green, LoadButton_OnClick);
             spriteManager.Add(goButton.SpriteCollection);
+
+            // These continue the row to the right of Go, which ends at x 610 or 490. They are not
+            // labelled Back and Forward because Back already leaves for the menu.
+            pButton previousButton = new pButton(@"Prev", new Vector2(GameBase.Widescreen ? 610 : 490, 0), new Vector2(45,25), 1f, Color.DarkBlue, PreviousButton_OnClick);
+            spriteManager.Add(previousButton.SpriteCollection);
+
+            pButton nextButton = new pButton(@"Next", new Vector2(GameBase.Widescreen ? 655 : 535, 0), new Vector2(45,25), 1f, Color.DarkBlue, NextButton_OnClick);
+            spriteManager.Add(nextButton.SpriteCollection);
 
             pButton popupButton = new pButton("Popup Browser", new Vector2(0, 25), new Vector2(125,25), 1f, Color.DarkGoldenrod, PopupButton_OnClick);
             spriteManager.Add(popupButton.SpriteCollection);
@@ -144,7 +161,7 @@
             // Any absolute URI is accepted here, including the file addresses used by the built-in
             // links. An address without a scheme, such as example.com, is rejected.
             if (Uri.TryCreate(url, UriKind.Absolute, out _))
-                browser.Load(url);
+                OpenAddress(url);
             else
                 MessageBox.Show("Please enter a valid website URL. Did you forget https?", "Invalid URL", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -176,13 +193,52 @@
         private void quickLink_OnSelect(object sender, EventArgs e)
         {
             var url = GetSelectedQuickLinkUrl();
+            OpenAddress(url);
+        }
+
+        /// <summary>
+        /// Loads an address chosen in the header and records it as the newest history entry.
+        /// </summary>
+        private void OpenAddress(string url)
+        {
             browser.Load(url);
+            history.Visit(url);
+        }
+
+        /// <summary>
+        /// Moves through the history by the given offset and shows the address found there. Returns
+        /// false, and changes nothing, when there is no entry in that direction.
+        /// </summary>
+        private bool StepHistory(int offset)
+        {
+            if (!history.TryStep(offset, out string url))
+                return false;
+
+            // Loaded directly rather than through OpenAddress, which would record the step as a
+            // new visit and drop the entries ahead of it.
+            urlTextbox.Text = url;
+            browser.Load(url);
+            return true;
+        }
+
+        private void PreviousButton_OnClick(object sender, EventArgs e)
+        {
+            StepHistory(-1);
+        }
+
+        private void NextButton_OnClick(object sender, EventArgs e)
+        {
+            StepHistory(1);
         }
 
         bool GameBase_OnKeyPressed(object sender, Microsoft.Xna.Framework.Input.Keys k)
         {
             switch (k)
             {
+                case Microsoft.Xna.Framework.Input.Keys.BrowserBack:
+                    return StepHistory(-1);
+                case Microsoft.Xna.Framework.Input.Keys.BrowserForward:
+                    return StepHistory(1);
                 case Microsoft.Xna.Framework.Input.Keys.Escape:
                     BackToMenu(null, EventArgs.Empty);
                     return true;
@@ -332,5 +388,53 @@
             foreach (KeyValuePair<string, string> kvp in quickLinkMapping)
                 quickLinks.AddOption(kvp.Key, kvp.Value);
         }
+
+        /// <summary>
+        /// The addresses opened from the header, in order, and the position of the current one.
+        /// There is always at least one entry, because the start address is added on construction.
+        /// </summary>
+        private sealed class AddressHistory
+        {
+            private readonly List<string> entries = new List<string>();
+            private int position;
+
+            internal AddressHistory(string startUrl)
+            {
+                entries.Add(startUrl);
+            }
+
+            /// <summary>
+            /// Adds an address after the current one and drops whatever was ahead. Opening the
+            /// current address again counts as a reload and leaves the history as it is.
+            /// </summary>
+            internal void Visit(string url)
+            {
+                // Paths can be case-sensitive, so only an exact match is the same address.
+                if (String.Equals(entries[position], url, StringComparison.Ordinal))
+                    return;
+
+                int next = position + 1;
+                entries.RemoveRange(next, entries.Count - next);
+                entries.Add(url);
+                position = next;
+            }
+
+            /// <summary>
+            /// Moves the position only when the target entry exists.
+            /// </summary>
+            internal bool TryStep(int offset, out string url)
+            {
+                int target = position + offset;
+                if (target < 0 || target >= entries.Count)
+                {
+                    url = null;
+                    return false;
+                }
+
+                position = target;
+                url = entries[target];
+                return true;
+            }
+        }
     }
 }
